The completed-prize achievements hand out only one tier per jackpot event. When reward code 4 arrives and the player's completePrize total has already passed several thresholds, only the highest unearned tier is granted. The lower tiers trickle in on later events, one at a time and in reverse order. A player at 7 completed prizes gets the "5" check first and the "1" check last. Every other ladder in the check logic grants every tier reached at once, in rising order. This ladder should do the same, so players aren't left waiting for checks they have already earned.

The code 4 branch of ChargeJackpotReward reads Global.UserData.completePrize into currentCompleted. It then runs one else-if chain that starts at the top threshold, 500 for check 67, and walks down through 200, 100, 50, 20, 10, 5, 2 and 1, for checks 66, 65, 64, 63, 62, 47, 46 and 45. Each condition joins the threshold test and the CheckHasCompleted lookup with &&. The first branch whose threshold is met and whose check is still open wins, and the rest of the chain is skipped. The comment above the chain says this outright: one event awards at most one check.

That is the defect. A player's total can climb past more than one threshold before a code 4 event reaches this component. The first event may arrive when the total is already 2 or more, or an earlier event may have been missed. Listeners are only registered in Start, so anything sent earlier never arrives. In those cases the player is owed several tiers but gets one.

Take a total of 7 with nothing completed. The chain skips everything down to the 5 branch and adds check 47, and the event is done. The next code 4 event, with the total now 8, fails the 5 branch because 47 is done, so it adds 46. A third event adds 45. The checks arrive in the order 47, 46, 45, spread over three events, though all three were earned from the start.

At the high end it gets worse. A total of 500 reached with nothing completed takes nine separate code 4 events to clear, and the tiers arrive from the top down. The notify_check broadcast that AddCheckToUserData sends for each award follows the same upside-down order. Whatever shows those notifications presents the easiest prize achievement last.

The rest of the class already treats threshold ladders the other way. The coin ladder, the missed-shot ladder and the set-9 collection ladder each use independent ifs. Every tier the counter has reached is granted in one pass, lowest first. The else-if here looks like a slip when this branch was written, not a rule that completed prizes must pace themselves, because nothing else in the file pays out one tier per event.

The fix is to make the code 4 branch a set of independent ifs, one per threshold, in rising order. The order is 1 for 45, 2 for 46, 5 for 47, 10 for 62, 20 for 63, 50 for 64, 100 for 65, 200 for 66 and 500 for 67. Each if keeps its own CheckHasCompleted guard, so no id is appended twice. That keeps true the class-level promise that every add is guarded by the lookup. The thresholds, the check ids and the >= comparisons stay exactly as they are today. Only which tiers fire per event, and in what order, changes.

I considered a smaller change: deleting the word else from each branch and keeping the descending order. That would fix the one-per-event problem, but awards would still go 47, 46, 45 inside a single call. notify_check would fire highest first, and completeChecklist would gain the ids in descending order. Rising order matches the other ladders, so a burst of awards looks the same wherever it comes from. For that reason I'm writing the ladder from the lowest threshold up, even though it means rewriting the whole block rather than touching the else keywords.

With the new lines, a total of 7 and nothing completed gives checks 45, 46 and 47 in one call, in that order, with three notify_check events carrying their model ids. A total of 12 gives 45, 46, 47 and 62. A total of 500 gives all nine in one call. A total of 0 gives nothing, as before, since every threshold is at least 1. A total of exactly 1 still gives only 45.

Existing saves need some thought. Under the old chain, a player may already hold 47 without 45 or 46. With the new lines, the next code 4 event fills in 45 and 46 because their guards still pass, so the gap closes without any migration. The stored checklist string keeps its comma-separated form. CheckHasCompleted matches each entry exactly and does not care about position, so mixed orders in old saves read correctly. The rest of the reward switch doesn't change: codes 0 to 3, 5, 6 and 7 each still award their single fixed check.

Two comments need updating so they stay true. The comment inside case 4 describes the one-per-event behaviour and the 47-then-46-then-45 sequence. It has to say instead that every reached tier is awarded in one event, with the 7-completed example now giving 45, 46 and 47 in order. The summary on ChargeJackpotReward says only that code 4 goes through the completePrize total. I'll make it say that this is an independent ladder which can award several of 45 to 47 and 62 to 67 in one call, in the same way the ChargeCollection summary describes its set-9 ladder.

Callers will notice that a single jackpot_reward event with payload 4 can now produce several notify_check events instead of at most one. Any listener on notify_check probably already copes with bursts, since the coin and collection ladders can raise several in a row. That still has to be checked in whatever shows the notifications, but nothing in the event payload changes.

A test should set completePrize to 7 with an empty completeChecklist and send one code 4 event. It should then assert that the checklist becomes "45,46,47" and that three notify_check events went out in that order. A second case should start with the checklist at "47" and a total of 7, and show that one event appends 45 and then 46 and nothing else. A third should send a total of 500 and expect all nine ids in rising order. A last one should confirm that a repeat event with the same total adds nothing.

@@ -427,8 +427,9 @@
 		}
 	}
 	/// <summary>
-	/// Reward codes 0–3 map to checks 39–42, code 5 to 43, code 6 to 44 and code 7 to 38. Code 4 is
-	/// handled through the completePrize total below.
+	/// Reward codes 0–3 map to checks 39–42, code 5 to 43, code 6 to 44 and code 7 to 38. Code 4
+	/// reads the completePrize total and walks an independent threshold ladder, so one call can
+	/// award several of 45–47 and 62–67 at once.
 	/// </summary>
 	private void ChargeJackpotReward(int reward)
 	{
@@ -460,45 +461,45 @@
 			}
 			break;
 		case 4:
-			// This else-if chain runs from the highest threshold down, so one event awards at most
-			// one check. With a total of 7 and nothing completed, check 47 is added. Later events
-			// then add 46 and then 45, one per event.
+			// Each threshold is tested on its own, from the lowest up, so one event awards every
+			// tier the total has reached. With a total of 7 and nothing completed, checks 45, 46
+			// and 47 are added in that order.
 			int currentCompleted = Global.UserData.completePrize;
+			if(currentCompleted >= 1 && CheckHasCompleted(45) == false)
+			{
+				AddCheckToUserData(45);
+			}
+			if(currentCompleted >= 2 && CheckHasCompleted(46) == false)
+			{
+				AddCheckToUserData(46);
+			}
+			if(currentCompleted >= 5 && CheckHasCompleted(47) == false)
+			{
+				AddCheckToUserData(47);
+			}
+			if(currentCompleted >= 10 && CheckHasCompleted(62) == false)
+			{
+				AddCheckToUserData(62);
+			}
+			if(currentCompleted >= 20 && CheckHasCompleted(63) == false)
+			{
+				AddCheckToUserData(63);
+			}
+			if(currentCompleted >= 50 && CheckHasCompleted(64) == false)
+			{
+				AddCheckToUserData(64);
+			}
+			if(currentCompleted >= 100 && CheckHasCompleted(65) == false)
+			{
+				AddCheckToUserData(65);
+			}
+			if(currentCompleted >= 200 && CheckHasCompleted(66) == false)
+			{
+				AddCheckToUserData(66);
+			}
 			if(currentCompleted >= 500 && CheckHasCompleted(67) == false)
 			{
 				AddCheckToUserData(67);
-			}
-			else if(currentCompleted >= 200&&CheckHasCompleted(66) == false)
-			{
-				AddCheckToUserData(66);
-			}
-			else if(currentCompleted >= 100&&CheckHasCompleted(65) == false)
-			{
-				AddCheckToUserData(65);
-			}
-			else if(currentCompleted >= 50&&CheckHasCompleted(64) == false)
-			{
-				AddCheckToUserData(64);
-			}
-			else if(currentCompleted >= 20&&CheckHasCompleted(63) == false)
-			{
-				AddCheckToUserData(63);
-			}
-			else if(currentCompleted >= 10&&CheckHasCompleted(62) == false)
-			{
-				AddCheckToUserData(62);
-			}
-			else if(currentCompleted >= 5&&CheckHasCompleted(47) == false)
-			{
-				AddCheckToUserData(47);
-			}
-			else if(currentCompleted >= 2&&CheckHasCompleted(46) == false)
-			{
-				AddCheckToUserData(46);
-			}
-			else if(currentCompleted >= 1&&CheckHasCompleted(45) == false)
-			{
-				AddCheckToUserData(45);
 			}
 			break;
 		case 5:
